The UserDataResponse reader repeats the same element loop for each of its fourteen repeated message fields, from buildings through gems. That loop opens a sub-item, reads a fresh element, closes the sub-item with the same token and keeps going while the next header has the same field number. Any fix or adjustment to how repeated elements are decoded has to be made fourteen times, and one copy can quietly drift from the others. The element loop should live in one place. What goes on the wire and what the caller gets back must stay exactly the same.

Fourteen cases in this Read method decode a repeated message field: 1, 2, 4, 5, 7, 8, 10, 13, 15, 17, 19, 27, 28 and 29. Each follows one script. It takes the list already on the object, or makes a new one, and saves the original reference in a __pbn__ local. Then it saves reader.FieldNumber and enters a do/while. The loop body aliases the list as tmpTarget, calls ProtoReader.StartSubItem, calls the element-type Read overload with a null cast to that element type, calls EndSubItem with the token and appends the element. The loop repeats while reader.TryReadFieldHeader reports the saved number. Afterwards the append-or-assign check compares the list with the saved reference and assigns the property only when a new list was made.

Only two things change between the copies: the element type and the numeric suffix on the locals. The token pairing matters most, and it is written out by hand fourteen times. If EndSubItem in one copy got the wrong token, or if one copy read into an existing element instead of a fresh one, nothing in the shape of the code would reveal it. Only case 1 carries comments that explain the loop, so the other thirteen rely on the reader cross-checking them against it.

I want a single generic helper, ReadRepeatedSubItems<T>. It takes the target list, the reader and a delegate of type Func<T, ProtoReader, T> for the element overload. It keeps the field number of the current header, runs the same StartSubItem, readElement(null, reader), EndSubItem and Add sequence, and loops on TryReadFieldHeader with that number. Each of the fourteen loops becomes one call that passes the case's list and the method group Read. The call site can leave out the type argument. T is fixed from the List<Building>, List<Hero> and so on in the first argument. The method group then resolves to the overload that takes and returns that element type, the same overload the cast-null call picks today.

I leave the append-or-assign scaffolding in each case. It needs the specific property on obj, once to read it and once to assign it, and a generic helper could only do that through a second pair of getter and setter delegates per call. That would make each call site longer and harder to read than the few lines it replaces. The scaffolding also already has its own comments in case 1. Keeping it means the assign-only-when-new rule stays visible right where each property is touched. The helper only appends into the list it is handed and returns nothing, so the list reference does not change inside it. The existing comparison of __pbn__ against tmpKnownList therefore behaves exactly as before.

I also leave out the two integer lists, destroyed and trainqueue. They have a different shape, with a packed branch that reads one length-delimited block of varints and an unpacked branch that reads raw Int32 values with no sub-item. They do not match the element loop, and folding them in would mean a helper with a wire-type branch that no message list needs. The six single nested messages (extra, quests, playerInfo, eventBuff, guildInfo, dailyEggHistory) are different again. They read into the existing instance and make one StartSubItem/EndSubItem pair, with no loop.

The helper needs a class constraint on T because it passes null as the existing element. Every element type involved already takes a null cast at the current call sites, so all of them are reference types and the constraint costs nothing. Func comes from System, which the file already imports. I spell it as global::System.Func to match the file's fully qualified style. SubItemToken, StartSubItem, EndSubItem, TryReadFieldHeader and FieldNumber are all used in this file already in exactly the way the helper uses them.

The order of operations inside the loop is the same as today. EndSubItem runs before the Add, and the next TryReadFieldHeader runs only after the element is appended. If an element overload throws, the exception comes out of the helper the same way it came out of the inline loop. The list may then already hold the elements read before the failure, as it does now. The helper adds no catch, no check and no extra header read.

Here is a concrete stream. Field 1 appears twice in a row and then field 9 follows. Each Building header is tag byte 10, which is (1 << 3) | 2, and the lastcleared header is tag byte 72, which is (9 << 3) | 0. Today the outer loop gets field 1, case 1 finds obj.buildings null and makes a new list. The do/while reads the first Building, then TryReadFieldHeader(1) sees the second 10 and reads another. At 72 it reports false, and the new two-element list is assigned because it differs from the saved null. The outer loop then gets field 9. Under the new code the helper does the same two reads and stops at the same header. The new two-element list is assigned by the same comparison, and case 9 runs next.

A second stream covers the merge path. obj is passed in with a heroes list that already holds three entries, and the stream carries one field 2 header. Today tmpKnownList2 is that existing list, one Hero is appended to make four, and the __pbn__heroes comparison finds the two references equal, so nothing is assigned. With the helper, the same existing list reaches it as the target, gains one entry, and comes back unchanged in identity. The comparison again finds them equal, so the property keeps the same four-element list.

Fields 27 and 28 both hold Mission elements, and they must still fill different properties. The helper only sees the list it is handed. Case 27 hands it obj.missions, or a new list, and case 28 hands it obj.missions_ongoing, or a new one, so the two stay apart as they do now. Non-adjacent runs of one field still build up in one list, because the helper runs once per run and each later run finds the list from the first run already on the property.

The comments in case 1 that describe the loop (saving the field number, the sub-item token pairing, the null element and stream order) move onto the helper, where they now apply to all fourteen fields. Case 1 keeps a short note saying it reads one Building per consecutive header. Its comments about tmpKnownList1, __pbn__buildings and the append-or-assign rule stay true and stay put. So do the notes before cases 2 and 4 that point back to the field 1 pattern, and the class-level summary that says repeated message fields are wrapped in StartSubItem and EndSubItem.

The helper goes directly after this Read method inside the partial class and is private static, like the Read overloads, so nothing outside the class gains a new member. The method's name and signature stay untouched. Other partial files call their own Read overloads directly, and the serializer model keeps reaching this one through whatever dispatch it already uses. None of that is affected.

A test should round-trip a UserDataResponse with several Buildings split into two separated runs of field 1. It should check the element count and order and confirm that the same list instance carries both runs. It should merge into an object whose heroes list already has entries and check that the instance is kept and the new entries come last. It should fill missions and missions_ongoing with different counts and check that neither spills into the other. A message with a repeated field followed directly by a scalar, like the field 1 then field 9 example, pins down that the helper stops at the next header and leaves it for the outer loop.

@@ -49,24 +49,9 @@
 					{							
 						tmpKnownList1 = new global::System.Collections.Generic.List<global::BriviDex.Models.Building>();
 					}
-					// Saves the field number so the loop keeps taking consecutive headers with
-					// that same number, reading one Building per occurrence.
-					int _x1 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.Building> tmpTarget1 = tmpKnownList1;
-						// Each element is a length-delimited sub-message. StartSubItem confines
-						// the reader to its bytes, and EndSubItem must get the same token to
-						// restore the outer limit before the next header is read.
-						global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						// Passing null asks the Building overload for a fresh element instead of
-						// merging into an existing one.
-						global::BriviDex.Models.Building objTmp1 = Read((global::BriviDex.Models.Building) null, reader);
-						ProtoReader.EndSubItem(token1, reader);
-                        // Elements are added in stream order, so list positions follow the order
-                        // of occurrences on the wire.
-                        tmpTarget1.Add(objTmp1);
-                    }
-					while (reader.TryReadFieldHeader(_x1));
+					// Reads one Building per consecutive header with this field number and
+					// appends each to tmpKnownList1 in stream order.
+					ReadRepeatedSubItems(tmpKnownList1, reader, Read);
 					// If the property already held a list, the elements went into it in place; the
 					// result becomes null and nothing is assigned. If the property was null, the
 					// new list differs from the saved value and is stored. Example: field 1
@@ -86,15 +71,7 @@
 					{							
 						tmpKnownList2 = new global::System.Collections.Generic.List<global::BriviDex.Models.Hero>();
 					}
-					int _x2 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.Hero> tmpTarget2 = tmpKnownList2;
-						global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.Hero objTmp2 = Read((global::BriviDex.Models.Hero) null, reader);
-						ProtoReader.EndSubItem(token2, reader);
-                        tmpTarget2.Add(objTmp2);
-                    }
-					while (reader.TryReadFieldHeader(_x2));
+					ReadRepeatedSubItems(tmpKnownList2, reader, Read);
 					__pbn__heroes = ((__pbn__heroes == tmpKnownList2) ? null : tmpKnownList2);
 					if(__pbn__heroes != null) obj.heroes = __pbn__heroes;
 					continue;
@@ -127,15 +104,7 @@
 					{							
 						tmpKnownList4 = new global::System.Collections.Generic.List<global::BriviDex.Models.Upgrade>();
 					}
-					int _x4 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.Upgrade> tmpTarget4 = tmpKnownList4;
-						global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.Upgrade objTmp4 = Read((global::BriviDex.Models.Upgrade) null, reader);
-						ProtoReader.EndSubItem(token4, reader);
-                        tmpTarget4.Add(objTmp4);
-                    }
-					while (reader.TryReadFieldHeader(_x4));
+					ReadRepeatedSubItems(tmpKnownList4, reader, Read);
 					__pbn__upgrades = ((__pbn__upgrades == tmpKnownList4) ? null : tmpKnownList4);
 					if(__pbn__upgrades != null) obj.upgrades = __pbn__upgrades;
 					continue;
@@ -149,15 +118,7 @@
 					{							
 						tmpKnownList5 = new global::System.Collections.Generic.List<global::BriviDex.Models.BattleLog>();
 					}
-					int _x5 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.BattleLog> tmpTarget5 = tmpKnownList5;
-						global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.BattleLog objTmp5 = Read((global::BriviDex.Models.BattleLog) null, reader);
-						ProtoReader.EndSubItem(token5, reader);
-                        tmpTarget5.Add(objTmp5);
-                    }
-					while (reader.TryReadFieldHeader(_x5));
+					ReadRepeatedSubItems(tmpKnownList5, reader, Read);
 					__pbn__logs = ((__pbn__logs == tmpKnownList5) ? null : tmpKnownList5);
 					if(__pbn__logs != null) obj.logs = __pbn__logs;
 					continue;
@@ -210,15 +171,7 @@
 					{							
 						tmpKnownList7 = new global::System.Collections.Generic.List<global::BriviDex.Models.Obstacle>();
 					}
-					int _x7 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.Obstacle> tmpTarget7 = tmpKnownList7;
-						global::ProtoBuf.SubItemToken token7 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.Obstacle objTmp7 = Read((global::BriviDex.Models.Obstacle) null, reader);
-						ProtoReader.EndSubItem(token7, reader);
-                        tmpTarget7.Add(objTmp7);
-                    }
-					while (reader.TryReadFieldHeader(_x7));
+					ReadRepeatedSubItems(tmpKnownList7, reader, Read);
 					__pbn__obstacles = ((__pbn__obstacles == tmpKnownList7) ? null : tmpKnownList7);
 					if(__pbn__obstacles != null) obj.obstacles = __pbn__obstacles;
 					continue;
@@ -230,15 +183,7 @@
 					{							
 						tmpKnownList8 = new global::System.Collections.Generic.List<global::BriviDex.Models.CampaignRecord>();
 					}
-					int _x8 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.CampaignRecord> tmpTarget8 = tmpKnownList8;
-						global::ProtoBuf.SubItemToken token8 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.CampaignRecord objTmp8 = Read((global::BriviDex.Models.CampaignRecord) null, reader);
-						ProtoReader.EndSubItem(token8, reader);
-                        tmpTarget8.Add(objTmp8);
-                    }
-					while (reader.TryReadFieldHeader(_x8));
+					ReadRepeatedSubItems(tmpKnownList8, reader, Read);
 					__pbn__camps = ((__pbn__camps == tmpKnownList8) ? null : tmpKnownList8);
 					if(__pbn__camps != null) obj.camps = __pbn__camps;
 					continue;
@@ -257,15 +202,7 @@
 					{							
 						tmpKnownList10 = new global::System.Collections.Generic.List<global::BriviDex.Models.CampaignBuff>();
 					}
-					int _x10 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.CampaignBuff> tmpTarget10 = tmpKnownList10;
-						global::ProtoBuf.SubItemToken token10 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.CampaignBuff objTmp10 = Read((global::BriviDex.Models.CampaignBuff) null, reader);
-						ProtoReader.EndSubItem(token10, reader);
-                        tmpTarget10.Add(objTmp10);
-                    }
-					while (reader.TryReadFieldHeader(_x10));
+					ReadRepeatedSubItems(tmpKnownList10, reader, Read);
 					__pbn__buffs = ((__pbn__buffs == tmpKnownList10) ? null : tmpKnownList10);
 					if(__pbn__buffs != null) obj.buffs = __pbn__buffs;
 					continue;
@@ -320,15 +257,7 @@
 					{							
 						tmpKnownList13 = new global::System.Collections.Generic.List<global::BriviDex.Models.BarrackSlot>();
 					}
-					int _x13 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.BarrackSlot> tmpTarget13 = tmpKnownList13;
-						global::ProtoBuf.SubItemToken token13 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.BarrackSlot objTmp13 = Read((global::BriviDex.Models.BarrackSlot) null, reader);
-						ProtoReader.EndSubItem(token13, reader);
-                        tmpTarget13.Add(objTmp13);
-                    }
-					while (reader.TryReadFieldHeader(_x13));
+					ReadRepeatedSubItems(tmpKnownList13, reader, Read);
 					__pbn__slots = ((__pbn__slots == tmpKnownList13) ? null : tmpKnownList13);
 					if(__pbn__slots != null) obj.slots = __pbn__slots;
 					continue;
@@ -347,15 +276,7 @@
 					{							
 						tmpKnownList15 = new global::System.Collections.Generic.List<global::BriviDex.Models.RevengeRequest>();
 					}
-					int _x15 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.RevengeRequest> tmpTarget15 = tmpKnownList15;
-						global::ProtoBuf.SubItemToken token15 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.RevengeRequest objTmp15 = Read((global::BriviDex.Models.RevengeRequest) null, reader);
-						ProtoReader.EndSubItem(token15, reader);
-                        tmpTarget15.Add(objTmp15);
-                    }
-					while (reader.TryReadFieldHeader(_x15));
+					ReadRepeatedSubItems(tmpKnownList15, reader, Read);
 					__pbn__revengelist = ((__pbn__revengelist == tmpKnownList15) ? null : tmpKnownList15);
 					if(__pbn__revengelist != null) obj.revengelist = __pbn__revengelist;
 					continue;
@@ -380,15 +301,7 @@
 					{							
 						tmpKnownList17 = new global::System.Collections.Generic.List<global::BriviDex.Models.Mail>();
 					}
-					int _x17 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.Mail> tmpTarget17 = tmpKnownList17;
-						global::ProtoBuf.SubItemToken token17 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.Mail objTmp17 = Read((global::BriviDex.Models.Mail) null, reader);
-						ProtoReader.EndSubItem(token17, reader);
-                        tmpTarget17.Add(objTmp17);
-                    }
-					while (reader.TryReadFieldHeader(_x17));
+					ReadRepeatedSubItems(tmpKnownList17, reader, Read);
 					__pbn__maillist = ((__pbn__maillist == tmpKnownList17) ? null : tmpKnownList17);
 					if(__pbn__maillist != null) obj.maillist = __pbn__maillist;
 					continue;
@@ -405,15 +318,7 @@
 					{							
 						tmpKnownList19 = new global::System.Collections.Generic.List<global::BriviDex.Models.Event>();
 					}
-					int _x19 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.Event> tmpTarget19 = tmpKnownList19;
-						global::ProtoBuf.SubItemToken token19 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.Event objTmp19 = Read((global::BriviDex.Models.Event) null, reader);
-						ProtoReader.EndSubItem(token19, reader);
-                        tmpTarget19.Add(objTmp19);
-                    }
-					while (reader.TryReadFieldHeader(_x19));
+					ReadRepeatedSubItems(tmpKnownList19, reader, Read);
 					__pbn__events = ((__pbn__events == tmpKnownList19) ? null : tmpKnownList19);
 					if(__pbn__events != null) obj.events = __pbn__events;
 					continue;
@@ -474,15 +379,7 @@
 					{							
 						tmpKnownList27 = new global::System.Collections.Generic.List<global::BriviDex.Models.Mission>();
 					}
-					int _x27 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.Mission> tmpTarget27 = tmpKnownList27;
-						global::ProtoBuf.SubItemToken token27 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.Mission objTmp27 = Read((global::BriviDex.Models.Mission) null, reader);
-						ProtoReader.EndSubItem(token27, reader);
-                        tmpTarget27.Add(objTmp27);
-                    }
-					while (reader.TryReadFieldHeader(_x27));
+					ReadRepeatedSubItems(tmpKnownList27, reader, Read);
 					__pbn__missions = ((__pbn__missions == tmpKnownList27) ? null : tmpKnownList27);
 					if(__pbn__missions != null) obj.missions = __pbn__missions;
 					continue;
@@ -496,15 +393,7 @@
 					{							
 						tmpKnownList28 = new global::System.Collections.Generic.List<global::BriviDex.Models.Mission>();
 					}
-					int _x28 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.Mission> tmpTarget28 = tmpKnownList28;
-						global::ProtoBuf.SubItemToken token28 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.Mission objTmp28 = Read((global::BriviDex.Models.Mission) null, reader);
-						ProtoReader.EndSubItem(token28, reader);
-                        tmpTarget28.Add(objTmp28);
-                    }
-					while (reader.TryReadFieldHeader(_x28));
+					ReadRepeatedSubItems(tmpKnownList28, reader, Read);
 					__pbn__missions_ongoing = ((__pbn__missions_ongoing == tmpKnownList28) ? null : tmpKnownList28);
 					if(__pbn__missions_ongoing != null) obj.missions_ongoing = __pbn__missions_ongoing;
 					continue;
@@ -516,15 +405,7 @@
 					{							
 						tmpKnownList29 = new global::System.Collections.Generic.List<global::BriviDex.Models.Gem>();
 					}
-					int _x29 = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<global::BriviDex.Models.Gem> tmpTarget29 = tmpKnownList29;
-						global::ProtoBuf.SubItemToken token29 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::BriviDex.Models.Gem objTmp29 = Read((global::BriviDex.Models.Gem) null, reader);
-						ProtoReader.EndSubItem(token29, reader);
-                        tmpTarget29.Add(objTmp29);
-                    }
-					while (reader.TryReadFieldHeader(_x29));
+					ReadRepeatedSubItems(tmpKnownList29, reader, Read);
 					__pbn__gems = ((__pbn__gems == tmpKnownList29) ? null : tmpKnownList29);
 					if(__pbn__gems != null) obj.gems = __pbn__gems;
 					continue;
@@ -562,4 +443,29 @@
 		// merge further data into one response.
 		return obj;
 	}
+
+	/// <summary>
+	/// Reads one run of a repeated message field into list. The reader must sit on the first
+	/// header of the run. The field number of that header is kept, and one element is read for it
+	/// and for each directly following header that carries the same number. Each element is a
+	/// length-delimited sub-message, decoded by readElement into a fresh instance and appended, so
+	/// list positions follow the order of occurrences on the wire. The method returns once
+	/// TryReadFieldHeader reports a different number or the end of the message. The list
+	/// reference itself is never replaced, so callers can still tell whether they made a new list.
+	/// </summary>
+	private static void ReadRepeatedSubItems<T>(global::System.Collections.Generic.List<T> list, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readElement) where T : class
+	{
+		int fieldNumber = reader.FieldNumber;
+		do {
+			// StartSubItem confines the reader to the element's bytes, and EndSubItem must get
+			// the same token to restore the outer limit before the next header is read.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			// Passing null asks the element overload for a fresh instance instead of merging
+			// into an existing one.
+			T element = readElement(null, reader);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			list.Add(element);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
 }
